A statistics refresh often changes only what sits inside a category: an item's value, a group's name, or the list of items in the "99" group. Today only the scanner object announces its changes. Groups and items announce nothing, so a view shows a changed value only after the whole group dictionary is swapped out. Groups and items should announce changes to their own properties in the same way the scanner does, so bindings to a single value refresh by themselves. The scanner's existing notifications must keep working exactly as they do now.

StatScanner implements INotifyPropertyChanged through a private generic Set. Set stores the value and always raises PropertyChanged with the caller's member name, even when the value has not changed. StatGroup and StatItem are plain auto-property classes. The file's header comment states the consequence: an edit inside a group, such as a new DisplayValue on one StatItem, is invisible to a binding until someone replaces StatisticsGroups as a whole. That is the gap. The file already knows how to notify, but only one of its three classes does it.

The refresh path is shaped by this. ApplicationManager assigns fresh StatItem objects and replaces StatisticsUnknown wholesale, probably because that is the only way anything updates on screen. The master view walks StatisticsGroups in code-behind. A deeper binding, for example to one group's Items or one item's DisplayValue, would currently refresh only when StatisticsGroups as a whole is replaced.

One option is to copy the event and the Set method into StatGroup and StatItem. That gives three identical copies of the same ten lines. I would rather move the event and Set into one small abstract base class that all three derive from. Set becomes protected there, keeps its CallerMemberName parameter, and keeps its current behaviour of firing even on an unchanged value. StatScanner then loses its own event and Set and inherits them. For callers nothing changes. The test that subscribes with stats.PropertyChanged += still finds a public event on the instance. The property names it collects are the same, because every StatScanner setter still calls Set with no explicit name. Replacing the interface on StatScanner's declaration with the base class is compatible, since the base class itself implements INotifyPropertyChanged.

I keep the "fire even when unchanged" semantics deliberately. Adding an equality check to Set would look tidy, but it would change how many events the scanner raises. Code or tests that count notifications, for instance after assigning TimeStamp or IsSavedToPC, could depend on that count. The base class carries the same doc comment so the behaviour stays explicit.

StatGroup gets backing fields for ID, Name and Items, and each setter goes through Set. Items keeps its type, List<StatItem>, and still starts as an empty list, now through a field initializer instead of the auto-property initializer. The type has to stay a List. FillStatistics appends to it and, for group "99", assigns a new list of undefined items. The reset path calls group.Items.Select, and other code may call List-specific members. Switching to an ObservableCollection would announce appends too, but it would break that assignment and any other place that passes a List. So the honest limit is this: replacing Items is announced, while appending to or removing from the list is not. The doc comment on Items, which moves from the property to the field, and the header comment both need to say exactly that. The header's current claim that groups and items have no notification becomes false and must be rewritten.

StatItem gets the same treatment for ID, Name and DisplayValue. Object initializers like new StatItem { ID = value.Key, Name = value.Key, DisplayValue = value.Value } keep compiling. They now raise three events during construction, but nothing can have subscribed yet, so the null-conditional invoke does nothing. The same holds for StatScanner created with new StatScanner() in the scanner list view.

Here is a concrete case. A StatItem holds DisplayValue "12" and a refresh assigns "13". Under the present lines the assignment is silent, and a binding to that item still shows "12" until StatisticsGroups is replaced. Under the new lines the item raises PropertyChanged with PropertyName "DisplayValue", and the binding shows "13". In a second case, FillStatistics replaces group "99"'s Items with the list of undefined items. Today that is silent. Afterwards the group raises "Items", so a list bound to that group's Items re-reads it. By contrast, calling Items.Add on an existing group stays silent both before and after, as the comments will now state.

The scanner-level behaviour is unchanged. Setting TimeStamp to DateTime.Now raises "TimeStamp" exactly once, as it does today. Setting IsSavedToPC to true when it is already true still raises "IsSavedToPC". Assigning a new StatisticsGroups dictionary still raises "StatisticsGroups".

Edge cases are few. The base class has to be public because StatScanner is public and a base cannot be less accessible. It should be abstract because it holds no data of its own. Set must be protected rather than private so the derived setters can reach it. Serialization does not seem to be affected: the export code builds XElements and CSV rows by reading properties, and the statistics file format is untouched because no property name or value changes. The usings already cover INotifyPropertyChanged and CallerMemberName, so no import is needed.

A test should pin down three things. First, assigning DisplayValue or Name on a StatItem raises PropertyChanged with that property's name. Second, assigning Items on a StatGroup raises "Items" while Items.Add raises nothing. Third, the existing StatScanner test keeps collecting the same names in the same order, including a repeat when the same value is assigned twice.

@@ -1,9 +1,10 @@
 /*
  * Holds one scanner's statistics as bindable properties that ApplicationManager fills and replaces
- * and the views bind to. Every setter goes through Set, which stores the value and raises
- * PropertyChanged with the property's name. StatGroup and StatItem are plain containers without
- * change notification, so edits inside a group show only when the whole StatisticsGroups
- * dictionary is replaced.
+ * and the views bind to. StatScanner, StatGroup and StatItem all derive from StatNotifier, and
+ * every setter goes through its Set, which stores the value and raises PropertyChanged with the
+ * property's name. A changed value or name inside a group therefore shows without replacing the
+ * StatisticsGroups dictionary; only adding to or removing from a group's Items list goes
+ * unannounced, so such edits still need Items or the dictionary to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// One scanner's statistics, read from the scanner or from a statistics file. Changes are
     /// announced, so a refresh shows in the bound layout.
     /// </summary>
-    public class StatScanner : INotifyPropertyChanged
+    public class StatScanner : StatNotifier
     {
         private RSMScanner scanner;
         private string model, serialNumber, firmware, notes, filename;
@@ -49,14 +50,21 @@
         /// The statistics STATDef.xml does not define, by ID.
         /// </summary>
         public Dictionary<string, StatItem> StatisticsUnknown { get { return statisticsUnknown; } set { Set(ref statisticsUnknown, value); } }
+    }
 
+    /// <summary>
+    /// Raises PropertyChanged for the statistics classes, so the views can bind to a scanner, its
+    /// groups and its items alike.
+    /// </summary>
+    public abstract class StatNotifier : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event even when the value is unchanged; CallerMemberName supplies the name of
-        /// the calling property.
+        /// Stores the value and raises the event even when the value is unchanged; CallerMemberName
+        /// supplies the name of the calling property.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -66,25 +74,30 @@
     /// <summary>
     /// A category: ID is its key in StatisticsGroups and Name is its display text.
     /// </summary>
-    public class StatGroup
+    public class StatGroup : StatNotifier
     {
-        public string ID { get; set; }
-        public string Name { get; set; }
+        private string id, name;
         /// <summary>
         /// Starts empty. FillStatistics appends to it, or for group "99" replaces it with the
-        /// undefined items.
+        /// undefined items. Only a replacement is announced; appending to the list is not.
         /// </summary>
-        public List<StatItem> Items { get; set; } = new List<StatItem>();
+        private List<StatItem> items = new List<StatItem>();
+
+        public string ID { get { return id; } set { Set(ref id, value); } }
+        public string Name { get { return name; } set { Set(ref name, value); } }
+        public List<StatItem> Items { get { return items; } set { Set(ref items, value); } }
     }
 
-    public class StatItem
+    public class StatItem : StatNotifier
     {
+        private string id, name, displayValue;
+
         /// <summary>
         /// ID is the statistic's ID as used by the scanner, STATDef.xml and statistics files;
         /// DisplayValue is the value as text.
         /// </summary>
-        public string ID { get; set; }
-        public string Name { get; set; }
-        public string DisplayValue { get; set; }
+        public string ID { get { return id; } set { Set(ref id, value); } }
+        public string Name { get { return name; } set { Set(ref name, value); } }
+        public string DisplayValue { get { return displayValue; } set { Set(ref displayValue, value); } }
     }
 }
